When a profile file cannot be read, the error rarely says what is wrong. A file lacking one required key gets a message listing all six, and a bad id, name or date is not tied to its key. A non-string name even fails with a different exception type from other malformed values. Wrongly shaped ptzConfigs or actionSchedule values vanish without a warning, and a format error inside autoLevels rejects the whole profile.

Rejections should name the offending key and surface as JsonException, and discarded optional values should be reported. Null optional values stay silent, and valid files must load as before.

FromElement is where a profile document is either accepted, accepted with losses, or rejected. Those three outcomes are sensible, but the messages attached to them are uneven. Some values are dropped with nothing said, and some rejections tell the person holding the file almost nothing about where to look.

The clearest case is the final check on required keys. Six booleans are collected during the loop, and if any of them is still false the code throws one fixed sentence that lists id, name, createdAt, modifiedAt, scenes and overlays. The code knows exactly which one is absent at that moment and throws the knowledge away. A file that lacks only modifiedAt gets the same text as an empty object.

The next case is a required key that is present but malformed. The id and the two timestamps go straight through Deserialize, so whatever the serializer says is the whole message, and since it works on a detached element, it has no idea which profile key it was reading. A null name throws a JsonException whose entire text is "name". A numeric name is worse, because GetString throws InvalidOperationException, so a caller prepared for JsonException misses it.

Then there are the optional keys. If ptzConfigs is not an object, or actionSchedule is not an array, the case simply breaks. The warn callback is in scope and is used for the neighbouring settings and autoLevels keys, yet these two say nothing. For the schedule the present comment even admits that the key disappears on the next save. Losing camera connections or a saved schedule is just the sort of thing a warning exists for. ProfileStore passes a callback on import that logs with an "Import: " prefix, so the report has somewhere to go.

For the missing keys I replace the booleans with a list that starts as all the required names and shrinks as properties go by. What remains after the loop is the answer, in a fixed order, and the message can print it directly. Keeping the six flags and building the text from them would need six more conditionals that repeat the names, and a new required key could then be added in one place and forgotten in another. With a single array the names are written once for the check.

Removing a name happens before the switch, so a required key that is present but unreadable already counts as present. That is harmless, because its own case throws before the final check is reached. A repeated key is also fine: the second removal finds nothing and does nothing. Unknown and optional names are likewise no-ops on the list.

For the malformed required values I add one small reader that takes the property and a function that does the actual read. It catches JsonException, InvalidOperationException and FormatException, and throws a JsonException that names the key, carries the underlying text and keeps the first exception as the inner one. I pass a function rather than a type parameter with Deserialize inside because the name is read with GetString today. Routing it through the serializer would subject it to whatever the profile options configure for strings, which is a change nobody asked for.

Take a profile whose name is 42. Under the present lines GetString raises InvalidOperationException and the text does not mention the name key. Under the new lines the caller gets a JsonException that begins "Profile key 'name' could not be read:" followed by the platform's own explanation. With a null name the message becomes "Profile key 'name' could not be read: the value is null" instead of the bare word "name".

Take a profile with everything except createdAt and overlays. Today the message lists all six keys. With the new lines it reads "Profile is missing required keys: createdAt, overlays". If only overlays is gone, the wording drops to the singular "key". The exception type is JsonException in both cases, so handlers keyed on the type behave as they do now.

The shape errors get the same treatment. A root that is a string is rejected today with "Profile must be an object"; I append what was found, giving "Profile must be an object, not a string". If scenes is an object, the present text is "scenes must be an array", and the new one is "Profile key 'scenes' must be an array, not an object". A small function turns the JSON kind into readable words, because the raw enum names True and False would read oddly in a sentence, and both become "a boolean".

For the two silent optional keys I keep the leniency and only add the report. An optional key should not start rejecting profiles that load today, so throwing is out. A ptzConfigs value of "none" loads as before and now yields "Profile key 'ptzConfigs' must be an object, not a string; ignoring it." I say ignoring rather than promising defaults because with a repeated key an earlier good value stays in place. A JSON null stays quiet: the schedule's own comment allows null, and null is an ordinary way to write that there is nothing there.

The autoLevels fallback has a gap of its own. ReadOrDefault catches JsonException and InvalidOperationException, and the comment says anything else propagates. A FormatException out of a converter would therefore reject the entire profile over an optional key that has a perfectly good default. Whether a converter used there can throw one still has to be checked, but the purpose of this helper is to survive an unreadable value, so I add that type to the filter and correct the comment. The warning text itself stays as it is.

What a caller can notice is limited. Message texts for rejected profiles change, a bad name now arrives as JsonException rather than InvalidOperationException, and new warnings may arrive through the callback. Code that matches on the old wording would break, and probably none does, but it is worth a search. The timestamp and id reads call the same Deserialize with the same options, so valid files produce the same values.

Tests should pin the key names rather than whole platform sentences. I want one case with a single missing key and one with two, checking the listed names and their order; a numeric and a null name, both asserting JsonException and the quoted key; and a malformed id with an inner exception present. For the optional keys, a wrong kind should give exactly one warning and a loaded profile, while null gives none. A document with its keys in reverse order should still load cleanly, since the check runs after the loop.

@@ -115,37 +115,49 @@
         return FromElement(doc.RootElement, warn);
     }
 
+    // The keys a profile cannot be read without, in document order.
+    private static readonly string[] RequiredKeys =
+        { "id", "name", "createdAt", "modifiedAt", "scenes", "overlays" };
+
     /// <summary>Builds a profile from one of a combined file's <c>profiles</c> entries.</summary>
+    /// <exception cref="JsonException">The element is not an object, or a required key is missing or
+    /// unreadable; the message names the key.</exception>
     public static Profile FromElement(JsonElement root, Action<string>? warn = null)
     {
         // A missing callback becomes a no-op so the helpers can report unconditionally.
         warn ??= _ => { };
         if (root.ValueKind != JsonValueKind.Object)
-            throw new JsonException("Profile must be an object");
+            throw new JsonException($"Profile must be an object, not {KindName(root)}");
 
         var options = SwiftJson.ProfileOptions;
         var result = new Profile();
-        // Only these six keys are required; settings, autoLevels, ptzConfigs and actionSchedule
+        // Only RequiredKeys must be present; settings, autoLevels, ptzConfigs and actionSchedule
         // may be absent and keep their defaults.
-        bool hasId = false, hasName = false, hasCreatedAt = false, hasModifiedAt = false;
-        bool hasScenes = false, hasOverlays = false;
+        var missing = new List<string>(RequiredKeys);
 
         foreach (var prop in root.EnumerateObject())
         {
+            // A required key that is present but unreadable throws from its own case below, so it
+            // is never reported as missing.
+            missing.Remove(prop.Name);
             switch (prop.Name)
             {
-                case "id": result.Id = prop.Value.Deserialize<Guid>(options); hasId = true; break;
-                // A JSON null name throws here; a non-string value throws
-                // InvalidOperationException from GetString, which is not caught.
-                case "name": result.Name = prop.Value.GetString() ?? throw new JsonException("name"); hasName = true; break;
-                case "createdAt": result.CreatedAt = prop.Value.Deserialize<DateTime>(options); hasCreatedAt = true; break;
-                case "modifiedAt": result.ModifiedAt = prop.Value.Deserialize<DateTime>(options); hasModifiedAt = true; break;
+                case "id":
+                    result.Id = ReadRequired(prop, v => v.Deserialize<Guid>(options)); break;
+                case "name":
+                    // GetString returns null for a JSON null and throws for any other non-string;
+                    // both reject the profile with a message naming the key.
+                    result.Name = ReadRequired(prop, v => v.GetString() ?? throw new JsonException("the value is null")); break;
+                case "createdAt":
+                    result.CreatedAt = ReadRequired(prop, v => v.Deserialize<DateTime>(options)); break;
+                case "modifiedAt":
+                    result.ModifiedAt = ReadRequired(prop, v => v.Deserialize<DateTime>(options)); break;
                 case "scenes":
                     // A non-array value rejects the whole profile, while an unreadable element is
                     // only dropped with a warning.
-                    result.Scenes = ReadItems<StudioScene>(prop.Value, options, "scene", warn); hasScenes = true; break;
+                    result.Scenes = ReadItems<StudioScene>(prop.Value, options, "scene", warn); break;
                 case "overlays":
-                    result.Overlays = ReadItems<Overlay>(prop.Value, options, "overlay", warn); hasOverlays = true; break;
+                    result.Overlays = ReadItems<Overlay>(prop.Value, options, "overlay", warn); break;
                 case "settings":
                     result.Settings = ProfileSettings.FromElement(prop.Value, warn); break;
                 case "autoLevels":
@@ -154,16 +166,24 @@
                     result.AutoLevels = ReadOrDefault<AutoLevels>(prop.Value, options, "autoLevels", warn)
                         ?? new AutoLevels(); break;
                 case "ptzConfigs":
-                    // A non-object value is ignored without a warning, leaving the map empty.
-                    if (prop.Value.ValueKind != JsonValueKind.Object) break;
+                    // A non-object value is ignored, with a warning unless it is null.
+                    if (prop.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        WarnWrongKind(prop, "an object", warn);
+                        break;
+                    }
                     foreach (var pair in prop.Value.EnumerateObject())
                         result.PtzConfigs[pair.Name] = pair.Value.Clone();
                     break;
                 // A null or non-array value leaves ActionSchedule null, so the key is dropped on
-                // the next save.
+                // the next save; a value that is neither null nor an array is warned about.
                 case "actionSchedule":
                     // Opaque JSON value, may be null: passed through as-is, never interpreted here.
-                    if (prop.Value.ValueKind != JsonValueKind.Array) break;
+                    if (prop.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        WarnWrongKind(prop, "an array", warn);
+                        break;
+                    }
                     result.ActionSchedule = prop.Value.EnumerateArray().Select(e => e.Clone()).ToList();
                     break;
                 // Every other key is stored by name; a repeated one keeps its last value, and all
@@ -176,8 +196,11 @@
 
         // Checked after the loop, so key order in the file does not matter; a repeated required
         // key counts once.
-        if (!(hasId && hasName && hasCreatedAt && hasModifiedAt && hasScenes && hasOverlays))
-            throw new JsonException("Profile is missing a required key (id, name, createdAt, modifiedAt, scenes, overlays)");
+        if (missing.Count > 0)
+        {
+            var noun = missing.Count == 1 ? "key" : "keys";
+            throw new JsonException($"Profile is missing required {noun}: {string.Join(", ", missing)}");
+        }
         return result;
     }
 
@@ -186,7 +209,7 @@
     {
         var list = new List<T>();
         if (array.ValueKind != JsonValueKind.Array)
-            throw new JsonException(what + "s must be an array");
+            throw new JsonException($"Profile key '{what}s' must be an array, not {KindName(array)}");
         int index = 0;
         foreach (var element in array.EnumerateArray())
         {
@@ -207,14 +230,46 @@
         return list;
     }
 
+    /// <summary>Reads the value of a required key; a failure becomes a <see cref="JsonException"/> naming the key.</summary>
+    private static T ReadRequired<T>(JsonProperty prop, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(prop.Value);
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
+        {
+            throw new JsonException($"Profile key '{prop.Name}' could not be read: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Reports an optional key ignored for its kind; a JSON null counts as absent and is not reported.</summary>
+    private static void WarnWrongKind(JsonProperty prop, string expected, Action<string> warn)
+    {
+        if (prop.Value.ValueKind == JsonValueKind.Null) return;
+        warn($"Profile key '{prop.Name}' must be {expected}, not {KindName(prop.Value)}; ignoring it.");
+    }
+
+    /// <summary>The kind of a JSON value, worded for a message.</summary>
+    private static string KindName(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined",
+    };
+
     private static T? ReadOrDefault<T>(JsonElement e, JsonSerializerOptions o, string key, Action<string> warn) where T : class
     {
         try
         {
-            // Exception types other than these two propagate to the caller.
+            // Exception types other than these three propagate to the caller.
             return e.Deserialize<T>(o);
         }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
         {
             warn($"Profile key '{key}' could not be read ({ex.Message}); using defaults.");
             return null;
